When a room carries finishing links under both the current and the legacy schema name, the list of its finishing element ids is a mix of the two. Links that survive only in the old data come back beside the current ones, and an element recorded in both is returned twice, so anything that counts or sums finishes can be wrong. The current schema's links should win, with the legacy ones used only when the current schema yields no ids. Each element should appear once in the result. Rooms that have only legacy data must still return their links.

GetFinishingElementIds asks ReadRecords for every letters-only field and passes each value to AppendElementIds. Its loop discards the third element of each record, the flag that tells a current-schema record from a legacy one. ReadRecords accepts both schema names on purpose, so that older files still return their data, but the consequence here is that a room holding both entities has its two lists joined as if they were one.

That is wrong because the two schemas are not two halves of one list. The legacy name exists for data written earlier, so when both are present the legacy value is most likely an older account of the same links. Take a room whose current value is "101,102" and whose legacy value is "101,99", with the current schema read first. Today the result is 101, 102, 101, 99: element 101 appears twice, and 99 is returned although the current data no longer mentions it. With the change the result is 101, 102.

The information needed to choose is already in the records, so I don't need to touch how they are read. I collect ids from the current-schema records first, and only if that gives an empty list do I collect from the legacy ones. A small private helper takes the records and the flag value it should match, so both passes share one loop. Reading stays a single call to ReadRecords, and the order within the chosen schema name remains the order of the records.

An alternative is to keep the union and only remove repeats. That would cure the double 101 but still return 99, which is the more misleading half of the problem. Another is to make ReadRecords drop legacy records whenever a current schema exists. I don't want that, because a current schema may be present with a value that doesn't parse, and the legacy data would then be lost before anyone had looked at it. The parent room reader probably depends on receiving both kinds as well, so the choice belongs in the caller.

Repeats can also occur inside one schema name, since several letters-only fields may name the same element, or one value may contain it twice. AppendElementIds currently ends with AddRange, which keeps all of them. I replace that with a loop that adds an id only if the list doesn't already hold it. ElementId compares by value, so Contains does the right thing, and a linear search is fine for the number of finishes a room is likely to have. The first occurrence keeps its place.

The all-or-nothing rule for a single value stays: the parsed ids are still gathered separately and reach the result only after every piece has parsed. This matters for the fallback. If the current value is "12,abc" and the legacy one is "15,15", the current value contributes nothing, so the legacy value is used. Today that room gives 15, 15, and afterwards it gives 15. If one current field parses and another doesn't, the result comes from the field that parses, and legacy data is not used to fill the gap.

One case stays debatable: a current value that is blank because the finishes were removed. It yields no ids, so the legacy links are still returned, as they are today. Treating blank as a deliberate empty list would need certainty about how the writer clears a room, which still has to be checked, so I leave that behaviour alone. Callers will notice shorter lists for rooms with both kinds of data and no repeats anywhere; the method's signature doesn't change.

Several comments become false or incomplete and need to follow the code: the summary that says duplicates are kept, the note in AppendElementIds that mentions AddRange, and the places that explain the legacy name. A test should pin down four rooms: both schemas with overlapping lists, legacy only, a current value that fails to parse beside a good legacy one, and a single value with a repeated id, checking order as well as content.

@@ -4,7 +4,8 @@
  * through ReadRecords. ReadRecords scans the element's entity schemas that have the VendorId
  * vendor and either the current or the legacy schema name, keeps the fields that pass a name
  * filter, and reads them as strings, ignoring any read that fails. Values are decimal ids, and a
- * list of ids is comma-separated.
+ * list of ids is comma-separated. Links kept under the legacy name are used only when the
+ * current one gives no id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,36 @@
         private const string ParentRoomFieldName = "ModPlus_renreRa_ParentRoomId";
 
         /// <summary>
-        /// Reads every field whose name is letters only, from schemas with either name; ids from
-        /// all such fields are joined in schema and field order, and duplicates are kept.
+        /// Reads every field whose name is letters only. Ids come from the current schema; the
+        /// legacy one is used only when no current-schema value gives an id. Ids from all such
+        /// fields are joined in schema and field order, and each id is returned once.
         /// </summary>
         public static List<ElementId> GetFinishingElementIds(Element room)
         {
+            List<(string FieldName, string Value, bool IsModern)> records =
+                ReadRecords(room, IsElementIdsFieldName);
+
+            // Legacy links may be out of date, so they are never mixed with current ones.
+            List<ElementId> elementIds = CollectElementIds(records, true);
+            if (elementIds.Count == 0)
+                elementIds = CollectElementIds(records, false);
+
+            return elementIds;
+        }
+
+        /// <summary>
+        /// Joins the ids of either the current-schema records or the legacy ones, never both.
+        /// </summary>
+        private static List<ElementId> CollectElementIds(
+            List<(string FieldName, string Value, bool IsModern)> records,
+            bool fromModern)
+        {
             var elementIds = new List<ElementId>();
 
-            foreach ((string _, string value, bool _) in ReadRecords(room, IsElementIdsFieldName))
-            {
-                AppendElementIds(value, elementIds);
+            foreach ((string _, string value, bool isModern) in records)
+            {
+                if (isModern == fromModern)
+                    AppendElementIds(value, elementIds);
             }
 
             return elementIds;
@@ -130,7 +151,8 @@
                     }
 
                     // isModern marks the current schema name; the legacy name is accepted as well
-                    // so that older files still return their data.
+                    // so that older files still return their data. Callers use the flag to prefer
+                    // current records over legacy ones.
                     bool isModern = IsSameName(schema.SchemaName, SchemaName);
                     if (!isModern && !IsSameName(schema.SchemaName, LegacySchemaName))
                     {
@@ -179,7 +201,8 @@
 
         /// <summary>
         /// All or nothing for each value: "12,,15" adds 12 and 15 because empty pieces are removed,
-        /// but "12,abc,15" adds nothing because the bad piece returns before AddRange.
+        /// but "12,abc,15" adds nothing because the bad piece returns before any id is added. An
+        /// id that elementIds already holds is not added again.
         /// </summary>
         private static void AppendElementIds(string value, List<ElementId> elementIds)
         {
@@ -197,7 +220,11 @@
                 parsedIds.Add(elementId);
             }
 
-            elementIds.AddRange(parsedIds);
+            foreach (ElementId parsedId in parsedIds)
+            {
+                if (!elementIds.Contains(parsedId))
+                    elementIds.Add(parsedId);
+            }
         }
 
         private static bool TryParseElementId(string value, out ElementId elementId)
